Every start of the help-desk libraries alters the database schema to fit the mappings. Installations where the schema is managed by a database administrator or a migration process need the libraries to leave the tables alone. Callers should be able to ask that startup only check the existing schema against the mappings and fail early when they differ. Today's behaviour stays the default.

At the moment `Start` always runs `new SchemaUpdate(configuration).Execute(false, true)` after the mappings and listeners are set up. The arguments mean nothing is scripted to the console and the changes go straight to the database. So every process that starts the libraries creates missing tables and adds missing columns, whatever account it connects with and whoever owns the schema. That suits tests and first installs. It does not suit a production database where the application user should not run DDL, or where schema changes are reviewed first. There is no way for a caller to opt out, so a caller that only wants to make sure the database matches has to give up the whole startup routine.

NHibernate already ships `SchemaValidator` in the `NHibernate.Tool.hbm2ddl` namespace the file imports. Its `Validate()` compares the tables and columns with the mappings and throws a `HibernateException` on a mismatch, without writing anything. I prefer an optional `bool updateSchema = true` on `Start` over skipping the schema step entirely. Skipping would let a missing column surface much later, on the first query that touches it, while validation fails at startup with a message naming the table or column. I also prefer the optional parameter over a second overload or a global setting. Both existing callers, `Start(connectionString, dataFolder)` in the example and in `DatabaseTest`, keep compiling and keep getting the update behaviour, because the default is true.

With the default, `Start(cs, "/data")` runs exactly what it runs now: the same `SchemaUpdate` call, then the session factory, the unit of work and the seeding. With `Start(cs, "/data", false)` on a database that lacks a column the mappings expect, nothing is altered and startup throws before `BuildSessionFactory`. On a database that already matches, it continues exactly as before. An edge case is an empty database with `updateSchema` false. Validation fails because the tables do not exist, so `WriteExpectedRows` is never reached. Such a database has to be started once with the update, or be created by the external process. I state this in the parameter documentation rather than trying to seed into tables that are not there. The full-text index listeners and the Lucene folder do not depend on the schema step, so they need no change.

The class summary says the database is started "with its schema brought up to the mappings". That becomes only conditionally true, so I correct it. I also document the parameters of `Start`, since the new flag's behaviour on failure matters to callers. No other place in the file depends on the schema step.

A test should pin down two things. First, after a normal start on a fresh database, a second start with `updateSchema` false succeeds and finds the seeded rows. Second, a start with false against an empty database throws instead of creating tables. Probably `DatabaseTest` can host both, since it already creates per-test databases.

@@ -18,12 +18,24 @@
 {
     /// <summary>
     /// Starts the help-desk libraries for their caller: logging, the container (IoC.Container), the
-    /// database on PostgreSQL with its schema brought up to the mappings and the rows the code
-    /// expects, and a unit of work for the calling thread.
+    /// database on PostgreSQL with its schema brought up to the mappings (or only checked against
+    /// them, when the caller asks so) and the rows the code expects, and a unit of work for the
+    /// calling thread.
     /// </summary>
     public static class HelpDeskStartup
     {
-        public static IoCContainer Start(string connectionString, string dataFolder)
+        /// <summary>
+        /// Starts the libraries on the given database and data folder.
+        /// </summary>
+        /// <param name="connectionString">The PostgreSQL connection string.</param>
+        /// <param name="dataFolder">The folder for the data files and the full-text indexes.</param>
+        /// <param name="updateSchema">
+        /// True (the default) to create and alter tables so that they match the mappings; false to
+        /// leave the database as it is and only check it against the mappings, failing with a
+        /// HibernateException when a table or column is missing or differs. A new, empty database
+        /// has to be started once with true, or be created elsewhere, before false can be used.
+        /// </param>
+        public static IoCContainer Start(string connectionString, string dataFolder, bool updateSchema = true)
         {
             // Logging is configured by the caller's log4net section, when it has one.
             if (ConfigurationManager.GetSection("log4net") != null)
@@ -57,7 +69,12 @@
             configuration.AppendListeners(ListenerType.PostInsert, new IPostInsertEventListener[] { indexListener });
             configuration.AppendListeners(ListenerType.PostUpdate, new IPostUpdateEventListener[] { indexListener });
             configuration.AppendListeners(ListenerType.PostDelete, new IPostDeleteEventListener[] { indexListener });
-            new SchemaUpdate(configuration).Execute(false, true);
+            // A database whose schema is managed elsewhere is only compared with the mappings, so that
+            // starting fails here rather than on the first query that meets a missing column.
+            if (updateSchema)
+                new SchemaUpdate(configuration).Execute(false, true);
+            else
+                new SchemaValidator(configuration).Validate();
             container.Resolve<HibernateSessionFactory>().SessionFactory = configuration.BuildSessionFactory();
 
             container.Resolve<IUnitOfWork>().Start();
